On the uninstall details panel, only the check boxes respond to the mouse. Clicking the gray description under a box does nothing, although the two read as one option. A left click on a description should switch the box above it, so users get a larger target. Two quick clicks should count as two, and other mouse buttons should do nothing.

The panel shows two check boxes, each above a gray wrapped description. The constructor only calls InitializeComponent and hooks nothing to programFilesLabel or appDataLabel, so a click on either description is lost. The descriptions are what a user reads before deciding what to remove, and it is natural to click the text itself. On a page made of just these two choices, that dead area is the awkward part.

I want the description to act as part of its option. The simplest route is for each label to invert the matching property, ProgramFiles or AppData. These already read and write the check state directly, so there is no second copy of the value to keep in step. Moving the description into the check box caption would also make it clickable, but it would lose the separate gray text the panel is built around. I attach the handlers in the constructor after InitializeComponent, because the labels have to exist by then and the layout code can stay purely about layout.

The choice of event needs some care. The plain Click event of a Windows Forms control is not limited to the left button, so a right click could change what gets uninstalled. MouseClick hands me the button, and I act only when it is MouseButtons.Left. The other trap is speed: when two clicks fall within the double-click time, the second arrives as MouseDoubleClick instead of MouseClick. With MouseClick alone, two quick clicks would switch the box once and leave it opposite to where it started. Hooking the same handler to both events makes each press count once.

Take ProgramFiles as false. Today a left click on its description leaves it false; with the handler it becomes true, and a slow second click brings it back to false. Two quick clicks also end at false, the first through MouseClick and the second through MouseDoubleClick. A right click leaves it false throughout. AppData is untouched in all of these cases, and its own description works the same way for it alone.

Callers keep what they have. The wizard form assigns AppData on this control from code, and that assignment still goes straight to the box, since the properties and the starting state do not change. What a caller can notice is that the value may now also change through a click on a description. A test should raise left, right and double clicks on each label and check both properties every time, so that a crossed pair of handlers would show up. It is also worth trying by hand that the label control raises the two mouse events the way standard controls do. The comment at the top of the file describes how the panel behaves, so it should mention the clickable descriptions too.

@@ -1,7 +1,7 @@
 /*
  * Shows a white panel with two check boxes, each above a gray wrapped description label, stacked
  * in a table whose last row takes the spare height. ProgramFiles and AppData read and write the
- * boxes' checked state directly.
+ * boxes' checked state directly. A left click on a description toggles the box above it.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -55,6 +55,33 @@
         public UninstalDetailsControl()
         {
             this.InitializeComponent();
+            this.programFilesLabel.MouseClick += this.programFilesLabel_MouseClick;
+            this.programFilesLabel.MouseDoubleClick += this.programFilesLabel_MouseClick;
+            this.appDataLabel.MouseClick += this.appDataLabel_MouseClick;
+            this.appDataLabel.MouseDoubleClick += this.appDataLabel_MouseClick;
+        }
+
+        /// <summary>
+        /// Handles both the single and the double click event: the second of two quick clicks
+        /// raises only the latter, and it has to count as a click of its own.
+        /// </summary>
+        private void programFilesLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ProgramFiles = !this.ProgramFiles;
+            }
+        }
+
+        /// <summary>
+        /// Handles both click events, for the same reason as the program files description.
+        /// </summary>
+        private void appDataLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.AppData = !this.AppData;
+            }
         }
 
         protected override void Dispose(bool disposing)
